The cache can only be purged by an explicit list of keys, by its ejection flags, or all at once. A caller that wants to drop entries that meet a condition, such as items that have gone stale or keys under a prefix, has to take the key snapshot, look items up, and then purge. Each of those steps takes the lock separately, so another thread can remove and re-add a key in between, and the fresh entry gets purged by mistake.

The cache should offer a conditional purge. It should check each entry's key and item and remove the matches in one locked step. It should report how many entries it removed and log the purge the same way explicit purges are logged.

Every public member of this class that reads or changes the cache locks on `InternalCache`, and each one takes and releases that lock on its own. A caller outside the class can therefore only chain calls, and chained calls are never atomic. `Keys` and `Values` each return an array built under the lock, and the comment above them says so. `PurgeKeys` takes a list of keys, and `GetMany` returns items for a list of keys. None of these lets a caller decide what to remove by looking at the entries themselves, inside the same lock hold that does the removal.

The cost is easiest to see with a condition that depends on the item. Say the cache holds keys 1, 2 and 3 with items "a", "bb" and "ccc", and a caller wants to drop every item longer than one character. Today the caller reads `Keys` and gets [1, 2, 3]. It calls `GetMany` and gets all three items, filters them down to [2, 3], and calls `PurgeKeys([2, 3], reason)`. That is three lock acquisitions. Suppose another thread purges key 2 and then does `TryAdd(2, "x")` in a gap between them. The caller's `PurgeKeys` then removes the fresh "x", which never met the condition. `TryAdd` refuses to replace an existing entry, so once a key is in the cache it can only change through exactly this purge-then-add sequence. The stale snapshot is therefore wrong in exactly the case that matters.

There is also a quieter effect. If the other thread only purges key 2 and does not re-add it, the caller's `PurgeKeys` finds nothing for key 2. `PurgeKeysInternal` sends it to its unknown-keys set and writes the Info line saying it attempted to purge items that were not present. That line is written whatever `IsPurgeMessageLoggingEnabled` says, so routine conditional purges add misleading noise to the log.

What I want is a public member that takes a predicate over key and item plus a reason string. Under a single hold of the lock, it should collect the matching keys and remove them. I am calling it `PurgeWhere`. It returns the number of entries removed, which is the one piece of feedback the caller cannot get from `PurgeKeys`, since that method returns nothing.

For the removal I want to reuse `PurgeKeysInternal` rather than write a second removal loop. That method already calls `AdditionalPurgeKeyActions` for every removed key, and the subclasses rely on that hook to drop their per-key side data. The timeout caches override it, probably to forget the timestamps they record in their own `TryAdd` overrides. A separate loop that called `InternalCache.Remove` directly would leave that side data behind. Going through `PurgeKeysInternal` also keeps its contract intact, because the caller holds the lock. Its doc comment names `PurgeKeys` as the example caller, and I will add the new method there too.

The matching step cannot remove while it enumerates the dictionary, so it first collects matching keys into a list and then hands that list over. `PurgeKeysInternal` copies its input with `ToArray` anyway, but the list is what keeps the enumeration of `InternalCache` itself safe. Every key in that list was found in the dictionary a moment earlier under the same lock, so none of them can land in the unknown-keys set. The conditional purge never produces the spurious Info line.

Logging should match `PurgeKeys` exactly: the same verbose message, the same `IsPurgeMessageLoggingEnabled` gate, and the same rule of logging only when something was actually removed. Rather than copy the `GLog.VerboseIf` call with its six arguments, I will move it into a small private helper that takes the purged keys and the reason. Both purge methods will call it. The message text, argument order and condition stay as they are, so existing `PurgeKeys` output is unchanged. The helper uses `keysPurged.Any()` for its condition, as the inline code did.

I considered an alternative the code itself suggests: making `PurgeKeys` accept a predicate through an overload, or having `Keys` return key/item pairs. A `PurgeKeys` overload that takes a `Func` would be confusing next to the one that takes an `IEnumerable<TKey>`. Returning pairs does nothing for atomicity, because the snapshot would still be taken under a different lock hold than the purge. A predicate evaluated inside the lock is the only form that closes the gap. I also considered letting the predicate see only the key. That would not cover conditions on items, and the item is right there during enumeration, so the predicate takes both.

I leave the method non-virtual, like `PurgeKeys`. Subclasses already get their hook through `AdditionalPurgeKeyActions`. That is the right extension point for per-key cleanup, and making the method virtual would invite overrides that skip the shared removal path.

Flagged keys need a decision. A key added with the ejection flag sits in `KeysToPurgeNextPurgeUnused` until `PurgeUnused` or `PurgeAll` clears it. If a conditional purge removes such a key first, the key stays in that set. The next `PurgeUnused` then reports it as not present, which is exactly what already happens when `PurgeKeys` removes a flagged key, and the `PurgeUnused` comment documents that. I keep the new method consistent with `PurgeKeys` here and extend that comment to name it. Changing how flagged keys interact with purges would alter the existing `PurgeKeys` behaviour, and that is not what this task is about.

The predicate runs while the lock is held and while `InternalCache` is being enumerated. The lock is re-entrant, so a predicate that calls `TryAdd` or `PurgeKeys` on the same cache would not deadlock. It would instead modify the dictionary mid-enumeration, and the enumerator would throw. I will state in the doc comment that the predicate must be quick and must not add to or purge from the cache. A null predicate gets an `ArgumentNullException` before the lock is taken, rather than a null reference from inside the loop. When nothing matches, the method returns 0 at once. It never calls `PurgeKeysInternal` with an empty list and never calls the logger, which matches how `PurgeKeys` stays silent when nothing was removed.

With the example above, `PurgeWhere((k, v) => v.Length > 1, "too long")` removes keys 2 and 3 and returns 2. It calls the subclass hook twice and logs "[2] keys ([CacheItem: String]) purged from … because [Key: …] too long" with both keys in the first-ten list. The cache is left holding only key 1. Under the present lines the same outcome takes three separate calls. It is only correct if no other thread touches keys 2 and 3 in between, and the caller learns nothing about how many entries went.

The class header comment describes each way entries leave the cache, so it needs a sentence for the conditional purge. The comment on `Keys` and `Values` is a natural place to point out that filtering a snapshot and then purging acts on possibly stale keys. It can name the new method as the atomic alternative. Those comment changes, the shared logging helper, the rewired `PurgeKeys` body and the new method are the whole of it. `System` is already imported for `Func`, and `System.Linq` is already imported for `Count()`.

A test should pin down several things. Only entries matching on key or item are removed, and the return value equals the number removed. `AdditionalPurgeKeyActions` fires once per removed key, which can be checked with a small subclass that records calls. When nothing matches, the method returns 0 and the cache is unchanged. A null predicate throws before anything is removed. `PurgeKeys` still logs as before through the helper, and a test of its verbose message would cover that.

@@ -2,7 +2,9 @@
  * Keeps items in a dictionary that doubles as the lock object, so reads, adds and purges on one
  * instance exclude each other. TryAdd never replaces an existing entry. Items added with the
  * ejection flag are recorded and removed by the next PurgeUnused. PurgeKeys removes arbitrary keys
- * and logs the outcome. Subclasses can extend removal through the AdditionalPurgeKeyActions hook,
+ * and logs the outcome. PurgeWhere removes every entry whose key and item satisfy a predicate,
+ * choosing and removing them under one hold of the lock, and logs the same way as PurgeKeys.
+ * Subclasses can extend removal through the AdditionalPurgeKeyActions hook,
  * and can override the virtual read, add and purge members while taking the same lock.
  */
 using System;
@@ -56,7 +58,7 @@
         /// <summary>
         /// Removes each given key found in InternalCache, runs the hook for it, and returns the
         /// removed keys. It takes no lock itself, so callers must hold the InternalCache lock, as
-        /// PurgeKeys does.
+        /// PurgeKeys and PurgeWhere do.
         /// </summary>
         protected IEnumerable<TKey> PurgeKeysInternal(IEnumerable<TKey> toPurge)
         {
@@ -187,8 +189,8 @@
         }
 
         /// <summary>
-        /// Removes only the flagged keys. A flagged key already removed by PurgeKeys stays in the
-        /// set until this runs and is then logged as not present. The nested PurgeKeys lock
+        /// Removes only the flagged keys. A flagged key already removed by PurgeKeys or PurgeWhere
+        /// stays in the set until this runs and is then logged as not present. The nested PurgeKeys lock
         /// succeeds because the same thread already holds it.
         /// </summary>
         public virtual void PurgeUnused(DateTimeOffset currentPointInTime)
@@ -210,22 +212,70 @@
             {
                 var keysPurged = PurgeKeysInternal(keys);
 
-                if (keysPurged.Any())
-                {
-                    GLog.VerboseIf(IsPurgeMessageLoggingEnabled, "[{0}] keys ([CacheItem: {1}]) purged from [Cache: {2}] because [Key: {3}] {4}. First 10 Purged Keys: [{5}].",
-                        keysPurged.Count(),
-                        CacheItemName,
-                        Name,
-                        KeyName, 
-                        reason,
-                        string.Join(", ", keysPurged.Take(10).Select((a) => String.Format("[{0}]", a))));
-                }
+                LogPurgedKeys(keysPurged, reason);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose key and item satisfy the predicate and returns how many were
+        /// removed. Matching and removal happen under one hold of the InternalCache lock, so no add
+        /// or purge from another thread can slip in between them. Removed keys go through
+        /// AdditionalPurgeKeyActions and are logged exactly as PurgeKeys logs them. The predicate
+        /// runs while the lock is held and while InternalCache is being enumerated, so it must be
+        /// quick and must not add to or purge from this cache.
+        /// </summary>
+        public int PurgeWhere(Func<TKey, TCacheItem, bool> predicate, string reason)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            lock (InternalCache)
+            {
+                var matchingKeys = new List<TKey>();
+                foreach (var entry in InternalCache)
+                {
+                    if (predicate(entry.Key, entry.Value))
+                    {
+                        matchingKeys.Add(entry.Key);
+                    }
+                }
+
+                if (matchingKeys.Count == 0)
+                {
+                    return 0;
+                }
+
+                var keysPurged = PurgeKeysInternal(matchingKeys);
+
+                LogPurgedKeys(keysPurged, reason);
+                return keysPurged.Count();
+            }
+        }
+
+        /// <summary>
+        /// Writes the verbose purged-keys message, gated by IsPurgeMessageLoggingEnabled, when at
+        /// least one key was removed.
+        /// </summary>
+        private void LogPurgedKeys(IEnumerable<TKey> keysPurged, string reason)
+        {
+            if (keysPurged.Any())
+            {
+                GLog.VerboseIf(IsPurgeMessageLoggingEnabled, "[{0}] keys ([CacheItem: {1}]) purged from [Cache: {2}] because [Key: {3}] {4}. First 10 Purged Keys: [{5}].",
+                    keysPurged.Count(),
+                    CacheItemName,
+                    Name,
+                    KeyName, 
+                    reason,
+                    string.Join(", ", keysPurged.Take(10).Select((a) => String.Format("[{0}]", a))));
             }
         }
 
         /// <summary>
         /// Keys and Values are snapshots taken under the InternalCache lock, so later changes to
-        /// the cache do not show in them.
+        /// the cache do not show in them. Filtering a snapshot and then calling PurgeKeys may act
+        /// on keys that were purged or re-added meanwhile; PurgeWhere does both steps atomically.
         /// </summary>
         public IEnumerable<TKey> Keys
         {
